Several tests in the session suite only check the final value they expect, so they still pass when the code under test does extra, unwanted work. The confirmation modal could fire a callback twice, or fire both callbacks. A refused supervisor assignment could still write an id. A refused next-page click could still re-page the list. The role check could only ever hide the admin button. A repeated role listing could append duplicates. One comment also claims a "nothing chosen after filtering" warning that the test never exercises. The tests should fail in each of these cases.

Several tests here assert the state they expect to see afterwards. They never assert that nothing else happened. Each one is named for a behaviour that has a refusal path or a single-shot path, so a check that ignores side effects lets the typical bugs of that behaviour through.

The modal test is the clearest case. It tracks the outcome in one string, `elegido`, which each callback overwrites. If cancelling ran the confirm callback and then the cancel callback, `elegido` would still end as "no" and the assertion would pass. The comment above it says "Cancel runs only the cancel callback", but the test does not check that. The second half has the same gap. A modal that adds a new listener to `confirmButton` on every `ShowModal` call, without clearing the old ones, is a common Unity mistake. It would run the confirm action twice, and `elegido = "si"` would give the same string both times. A modal that kept the previous cancel action when the new call passes none would also go unnoticed. I replace the string with two counters, `confirmados` and `cancelados`. After cancelling I expect 0 and 1. After confirming the second modal I expect 1 and 1. Both confirm lambdas increment the same counter, so stacked listeners would give 2. A stale cancel action would push `cancelados` to 2. I also check that the second `ShowModal` opens the panel again and shows its own message, as the first half already does.

Here is an example. Suppose a modal implementation calls `AddListener` on each show and never removes anything. Under the present lines the second confirm runs "si" twice and the test passes. Under the new lines the two listeners bring `confirmados` to 2 and `Assert.Equal(1, confirmados)` fails. With a correct modal the counts are 0/1 and then 1/1 under both versions.

The admin button test sets the role to Vendedor, raises `LoginSuccessful`, and checks that the button is hidden. A handler that only ever hides the button, or that hides it on every raise whatever the role, passes this. The test's claim is that raising the event "re-checks the button against the new role", so the test has to go back the other way too. I keep the fixture's credentials in a local before swapping them. After the Vendedor check I put them back, raise the event again, and expect `activeSelf` to be true. Reusing the fixture's own object avoids guessing an id for the administrator. It also leaves `Datos.Credenciales` as the test found it, which is tidier if that state outlives a single test.

The collaborator list test checks that the next-page click is refused, meaning `EngineHost.Click` returns false. Returning false is only half of it. A pager that reports the click as refused but still clears or reloads the rows would pass. I capture the four names before the click. After the click I read the rows again through `Filas<FilaColaborador>` and expect the same names in the same order. The comment already states the premise: the four collaborators fit on one page.

The supervisor assignment test has a real mismatch between its comment and its code. The comment sits before the filtering step and says "With nothing chosen, assigning only warns". The code then goes straight to choosing index 1 and assigning. So the warning path after filtering is never run, and the earlier warning, before filtering, is checked only through `UltimoMensaje`. "Only warns" means the order must not change. I record `Datos.ordenConsultada.IdSupervisor` right after opening the screen. I assert it is unchanged after the first refused assignment. After filtering I set `dropdown.lista.value` to 0, which is the slot before the first match at index 1, so nothing is chosen. I call `AsignarColaborador` again and expect the same warning text and the same unchanged id. Only then does the test choose index 1 and expect id 2, as it does today.

I use `var` for the stored supervisor id on purpose. I do not know from these lines whether `IdSupervisor` is an `int` or a nullable int. `Assert.Equal(supervisorInicial, ...)` compiles either way, and the existing `Assert.Equal(2, ...)` already shows the type compares against an int literal. I do not assert that the initial id differs from 2. That would depend on fixture data I have not pinned down. The new checks are about the id not moving, and they do not need it.

Setting `lista.value` to 0 explicitly, instead of trusting whatever the filter leaves selected, makes the "nothing chosen" state a fact of the test and not an accident of the search control. If the value is already 0 the setter does nothing, which is harmless. The final assignment sets it to 1 just as before, so the last assertion keeps its meaning.

For the role listing, the listener comment says the event is "counted once". That holds for one call, but it cannot tell whether the event is raised once per receipt. It also cannot tell whether the list is replaced or appended to. A second `ListarCargos` call answers both. After it I expect `avisos` to be 2 and `Datos.Cargos` to still be exactly Administrador, Vendedor, Mecánico. An implementation that adds to `Datos.Cargos` on each receipt would give six entries and fail. One that subscribes an extra raise per call would give a count of 3. I reword the listener comment so it speaks of each receipt being counted exactly once, which stays true with two calls.

I leave the resolution test alone. It already checks both directions, reading the stored index and saving the new one along with the screen changes. Nothing in it depends on the absence of a side effect in the way the others do, and changing it would not serve this purpose.

Edge cases. The refused-click comparison reads the rows again, not the earlier `filas` list, so it sees what is on screen after the click. A pager that rebuilds identical rows would still pass, which is acceptable because nothing visible changed. In the modal test the counters are captured locals in expression lambdas. That is valid for `Action` parameters in the same way the current assignment lambdas are.

All existing assertions stay at least as strict. The string outcome checks become count checks, which imply them. The role, list, supervisor and cargo assertions are all kept, and each gains a check of the reverse or repeated path.

@@ -14,11 +14,17 @@
         // The fixture's session starts with the Administrador role.
         Assert.Equal("Administrador", Datos.Credenciales.cargo);
         Assert.True(escena.BotonAdministracion.gameObject.activeInHierarchy);
+        CredencialesColaborador administrador = Datos.Credenciales;
 
         Datos.Credenciales = new CredencialesColaborador { id = 2, cargo = "Vendedor" };
         // Raising LoginSuccessful again re-checks the button against the new role.
         escena.Evento<GameEventSO>("LoginSuccessful").Raise();
         Assert.False(escena.BotonAdministracion.gameObject.activeSelf);
+
+        // The re-check works both ways: back to the Administrador role, the button shows again.
+        Datos.Credenciales = administrador;
+        escena.Evento<GameEventSO>("LoginSuccessful").Raise();
+        Assert.True(escena.BotonAdministracion.gameObject.activeSelf);
     }
 
     [Fact]
@@ -26,19 +32,24 @@
     {
         GameObject panel = Campo<GameObject>(escena.Confirmacion, "modalPanel");
         Assert.False(panel.activeSelf);
-        string elegido = null;
-        escena.Confirmacion.ShowModal("¿Anular el voucher?", () => elegido = "si", () => elegido = "no");
+        int confirmados = 0, cancelados = 0;
+        escena.Confirmacion.ShowModal("¿Anular el voucher?", () => confirmados++, () => cancelados++);
         Assert.True(panel.activeSelf);
         Assert.Equal("¿Anular el voucher?", Texto(escena.Confirmacion, "messageText"));
-        // Cancel runs only the cancel callback and hides the panel.
+        // Cancel runs only the cancel callback, once, and hides the panel.
         Click(escena.Confirmacion, "cancelButton");
-        Assert.Equal("no", elegido);
+        Assert.Equal(0, confirmados);
+        Assert.Equal(1, cancelados);
         Assert.False(panel.activeSelf);
 
-        // Without a cancel action, confirming still runs the confirm callback and closes.
-        escena.Confirmacion.ShowModal("¿Quitar el descuento?", () => elegido = "si");
+        // Without a cancel action, confirming runs the new confirm callback exactly once, leaves
+        // the earlier cancel callback alone and closes.
+        escena.Confirmacion.ShowModal("¿Quitar el descuento?", () => confirmados++);
+        Assert.True(panel.activeSelf);
+        Assert.Equal("¿Quitar el descuento?", Texto(escena.Confirmacion, "messageText"));
         Click(escena.Confirmacion, "confirmButton");
-        Assert.Equal("si", elegido);
+        Assert.Equal(1, confirmados);
+        Assert.Equal(1, cancelados);
         Assert.False(panel.activeSelf);
     }
 
@@ -84,7 +95,10 @@
         Assert.Equal("Temuco Centro", ana.Sucursal.text);
         Assert.Equal("atorres@ralretro.cl", ana.Email.text);
         Assert.Equal("Santiago Ñuñoa", filas.Single(f => f.Nombre.text == "Luisa Díaz Paredes").Sucursal.text);
+        var nombres = filas.Select(f => f.Nombre.text).ToList();
         Assert.False(EngineHost.Click(Campo<UnityEngine.UI.Button>(escena.Colaboradores, "botonPaginaSiguiente")));
+        // The refused click leaves the same rows on screen.
+        Assert.Equal(nombres, Filas<FilaColaborador>(escena.Colaboradores).Select(f => f.Nombre.text));
     }
 
     [Fact]
@@ -92,15 +106,21 @@
     {
         escena.Api.ObtenerOTPorId(1);
         escena.Abrir(escena.Supervisor);
+        var supervisorInicial = Datos.ordenConsultada.IdSupervisor;
         escena.Supervisor.AsignarColaborador();
         Assert.Equal("Revisar los siguientes valores :  Debe seleccionar un Colaborador.", escena.UltimoMensaje);
+        Assert.Equal(supervisorInicial, Datos.ordenConsultada.IdSupervisor);
 
         DropdownControllerWithSearch dropdown = Campo<DropdownControllerWithSearch>(escena.Supervisor, "ColaboradoresDropdown");
         // After filtering, the first match sits at index 1. With nothing chosen, assigning only
-        // warns.
+        // warns and leaves the order's supervisor as it was.
         Assert.Equal(5, dropdown.lista.options.Count);
         dropdown.searchInput.text = "ana";
         Assert.Equal("Ana Torres Fuentes", dropdown.lista.options[1].text);
+        dropdown.lista.value = 0;
+        escena.Supervisor.AsignarColaborador();
+        Assert.Equal("Revisar los siguientes valores :  Debe seleccionar un Colaborador.", escena.UltimoMensaje);
+        Assert.Equal(supervisorInicial, Datos.ordenConsultada.IdSupervisor);
         dropdown.lista.value = 1;
         escena.Supervisor.AsignarColaborador();
         // Choosing Ana sets supervisor id 2 on the consulted order.
@@ -111,12 +131,17 @@
     public void ListarCargos_LlenaCargosYAvisa()
     {
         int avisos = 0;
-        // The listener is registered before the call, so the event raised on receipt is counted
-        // once.
+        // The listener is registered before the call, so the event raised on each receipt is
+        // counted exactly once.
         Oyente<GameEventListener>(escena.Evento<GameEventSO>("ListaCargosRecibida")).Response.AddListener(() => avisos++);
 
         escena.Api.ListarCargos();
         Assert.Equal(1, avisos);
         Assert.Equal(new[] { "Administrador", "Vendedor", "Mecánico" }, Datos.Cargos.Select(c => c.cargo));
+
+        // Listing again raises the event once more and replaces the roles instead of appending.
+        escena.Api.ListarCargos();
+        Assert.Equal(2, avisos);
+        Assert.Equal(new[] { "Administrador", "Vendedor", "Mecánico" }, Datos.Cargos.Select(c => c.cargo));
     }
 }
